Which enemy a spawner creates depends on the order in which its prefab downloads finish, not on the order of the five prefab slots. Two players can therefore see different enemies for the same spawn event, and early spawns repeat whichever prefab arrived first. Please add an option, off by default, that makes a spawner follow its slot order. With it on, spawning waits until every requested prefab has reported back, each slot uses its own template, and a prefab with no usable asset is skipped rather than blocking the rest. Spawners without the option must behave as they do now.

The spawner picks what to create from `_prefabToSpawn`, using the spawn count minus one, modulo the list length. The comment on that list says that prefabs sit in download-completion order, not slot order, and `OnPrefabReadyToInstanciate` bears this out: it calls `Add` for each prefab as it arrives. The five slots a designer fills in have no say in which enemy comes first.

Take slots X, Y and Z, with downloads finishing as Z, X, Y. The list is then Z, X, Y, so once all three are in, spawn count 1 gives Z, count 2 gives X and count 3 gives Y. On a machine where they finish as X, Y, Z, the same three counts give X, Y, Z. The spawner reads only the count from the spawn event, so the two machines disagree about which enemy they are showing.

There is a second effect while downloads are still running. Today the first prefab to arrive is enough to start. If only Z is loaded, the list length is 1, and counts 1 and 2 both come out at index 0, so both are Z. The drain loop in the callback makes this likely for spawns that arrive early, because it empties the whole queue as soon as one prefab is present.

I want an option that ties the choice to the slots. It has to default to off, because existing levels may have been tuned around the present behaviour, and because waiting for every download delays the first enemy. I make it a plain public field, `SpawnInSlotOrder`, beside `AnimationOnSpawn`. I leave the `MQ` attribute off: it probably marks values that travel with level data, and I do not want to widen that set as a side effect.

Sorting the list on each arrival is not enough by itself. With Z loaded first, count 1 would still be Z, and indexes would keep shifting as X and Y came in. The order only means something once the list is complete, so slot order also needs a definition of ready: every requested name has reported back, and at least one prefab is usable.

The other candidate is to wait per slot, creating count 1 as soon as X is there and holding count 2 until Y arrives. That starts sooner but leaves spawns waiting while an earlier spawnee already exists. The header comment says that AI events are applied to the last spawnee in `Update`, so AI data meant for a waiting enemy would probably land on the previous one. Holding everything until the list is complete avoids that: nothing has been spawned yet, so the situation is the one that already exists before the first prefab arrives.

To know when the list is complete I record the awaited names in `DownloadPrefabsToSpawn`, in the loop that builds the download request. All of them are recorded before the request starts, which matters if the manager ever calls back immediately for a bundle it already holds. Each name is recorded once, even if two slots share it, so a single report is enough to clear it.

A single `ArePrefabsReady` then answers the question wherever it is asked: when a Spawn event arrives, at the top of `CreateSpawnedObject`, and in the drain loop. The loop needs it most. It runs while the queue is not empty, and if `CreateSpawnedObject` declined to dequeue because other prefabs were still pending, the loop would never end. With the option off, the check reduces to `_prefabToSpawn.Count > 0`, which is exactly the condition used today.

A bundle whose main asset is null needs care. At present the callback skips it and other prefabs carry on. In slot order, it must still count as having reported, otherwise one bad bundle would hold the spawner forever. So the name is cleared before the null test, and the drain loop sits after the null test rather than inside it, because the bad bundle may be the last to report. With Y unusable, the list becomes X, Z, and counts 1, 2, 3 give X, Z, X. If no bundle is usable, nothing spawns, as now. A download for which the manager never calls back at all would still block slot order; whether that can happen should be checked in the download manager.

Two slots may name the same prefab with different templates. `GetTemplateNameForPrefab` returns the first matching slot's template, so slots X, X, Y with templates T1, T2, T3 never yield T2 today. In slot order that would defeat the purpose, so a prefab is entered once for every slot that names it, each time with that slot's template: X with T1, X with T2, Y with T3. I also skip slots that are already filled, because the manager may report a name once per request and a repeat must not lengthen the cycle.

To keep the entries sorted I hold a small parallel list of slot indexes and insert at the position where the index belongs. Prefab, template name and slot go in at the same position in one step, so one index still selects both prefab and template in `CreateSpawnedObject`. Arrival order Z, X, Y ends as slots 0, 1, 2, and counts 1 to 4 give X, Y, Z, X on every machine that loads the same assets.

Callers need no change. `SyncManager` calls `ForceSpawn` with an index and two events, and the signature stays the same; with the option on, that spawn simply waits for the full set. A Spawn event that has to wait takes the existing branch that logs and queues, so it probably appears without the spawn animation and effects, just as spawns that arrive before any download do today. When several spawns are released together, only the last of them gets whatever AI data is buffered, which is an existing limit of waiting spawns; slot order makes the wait longer, so it may show more often.

Several comments stop being accurate and have to follow: the header, the notes on `_prefabToSpawn` and `_spawnEvents`, the summaries of `CreateSpawnedObject` and the download callback, and the one on `ForceSpawn`, which says the event stays queued only if no prefab is loaded. The slot names are needed in two methods, so I move the array into `GetSlotPrefabNames` instead of writing it out twice.

A test should drive the callback in the order Z, X, Y with three spawns queued. With the option on, it should find nothing created after the first two reports, then X, Y and Z in that order after the third. With the option off, the first report should create three Zs, as it does now. Two more cases are worth pinning: a null asset reported last, which must release the queue to the remaining prefabs, and one prefab in two slots, which must keep both templates even when its name is reported twice.

@@ -1,8 +1,9 @@
 /*
  * Spawns networked enemies from up to five downloadable prefabs in response to sync events. Awake
  * and Start begin asset downloads for the spawn FX and for the prefabs to spawn. As each prefab
- * arrives it is appended to _prefabToSpawn with its template name, and any Spawn events queued
- * while nothing was loaded are then drained. A Spawn event plays the spawn animation and FX and
+ * arrives it is added to _prefabToSpawn with its template name, and any Spawn events queued
+ * before spawning was ready are then drained. SpawnInSlotOrder makes spawning wait for all the
+ * prefabs and follow their slots. A Spawn event plays the spawn animation and FX and
  * instantiates the next queued spawnee hidden. Later AIInit and AIDo events are applied to that
  * last spawnee in Update, which then shows its mesh. Spawnees are tracked in _spawneeList until
  * reported killed, and health events can notify an associated arena.
@@ -12,17 +13,26 @@
 public class BaseSpawnerController : EventController
 {
     /// <summary>
-    /// Prefabs are stored in download-completion order, not slot order. _spawnTemplateNames is kept
-    /// parallel to this list, with one entry added per prefab in the same step, so one index
-    /// selects both.
+    /// Prefabs are stored in download-completion order, or in slot order when SpawnInSlotOrder is
+    /// set. _spawnTemplateNames is kept parallel to this list, with one entry added per prefab in
+    /// the same step, so one index selects both.
     /// </summary>
     private List<GameObject> _prefabToSpawn = new List<GameObject>();
     private List<GameObject> _spawneeList = new List<GameObject>();    
     private List<string> _templatePrefabNames = new List<string>();
     private List<string> _spawnTemplateNames = new List<string>();
     /// <summary>
-    /// Spawn events wait here for CreateSpawnedObject, oldest first; they build up while no prefab
-    /// has finished downloading.
+    /// Zero-based slot of each entry in _prefabToSpawn, in ascending order. Filled only when
+    /// SpawnInSlotOrder is set.
+    /// </summary>
+    private List<int> _spawnSlots = new List<int>();
+    /// <summary>
+    /// Names of the requested prefabs that have not reported back yet, each listed once.
+    /// </summary>
+    private List<string> _prefabNamesAwaited = new List<string>();
+    /// <summary>
+    /// Spawn events wait here for CreateSpawnedObject, oldest first; they build up until
+    /// ArePrefabsReady returns true.
     /// </summary>
     private Queue<Spawn_SyncEvent> _spawnEvents = new Queue<Spawn_SyncEvent>();
     private const float TIME_BEFORE_SPAWN = 4;
@@ -101,6 +111,13 @@
     public string OnDeathTargetID = string.Empty;
 
     public AnimationClip AnimationOnSpawn;
+
+    /// <summary>
+    /// When set, spawns follow the order of the prefab slots, each with its own template, and
+    /// wait until every requested prefab has reported back. Otherwise spawning starts with the
+    /// first prefab to arrive and follows download order. Set it before the downloads start.
+    /// </summary>
+    public bool SpawnInSlotOrder = false;
 
     [System.NonSerialized]
     public bool SpawnerEmpty = false;
@@ -219,6 +236,12 @@
             if (name != string.Empty)
             {
                 namesToDownload.Add(name);
+                // Complete before the download starts, so an early callback cannot make the set
+                // of prefabs look finished.
+                if (!_prefabNamesAwaited.Contains(name))
+                {
+                    _prefabNamesAwaited.Add(name);
+                }
             }
         }
 
@@ -297,9 +320,9 @@
         if (receivedSyncEvent.Type == SyncEvent.EventType.Spawn)
         {
             Spawn_SyncEvent spawnInfo = new Spawn_SyncEvent(receivedSyncEvent);
-            // A Spawn that arrives before any prefab has downloaded is logged and queued until a
-            // prefab is ready.
-            if (_prefabToSpawn.Count == 0)
+            // A Spawn that arrives before the prefabs are ready is logged and queued until they
+            // are.
+            if (!ArePrefabsReady())
             {
                 GameFlow.Log("No prefab to spawn " + name + " " + PrefabNameToSpawn1);
                 _spawnEvents.Enqueue(spawnInfo);
@@ -375,13 +398,13 @@
     /// <summary>
     /// Dequeues one Spawn event and instantiates a prefab at the offset position. It then applies
     /// the prefab's level template, names and registers the object globally, and hides its skinned
-    /// mesh until Update applies AI data. Does nothing when no event is queued or no prefab is
-    /// loaded.
+    /// mesh until Update applies AI data. Does nothing when no event is queued or the prefabs are
+    /// not ready.
     /// </summary>
     private void CreateSpawnedObject()
     {
 		{
-            if (_spawnEvents.Count > 0 && _prefabToSpawn.Count > 0)
+            if (_spawnEvents.Count > 0 && ArePrefabsReady())
             {
                 Spawn_SyncEvent spawnInfo = _spawnEvents.Dequeue();
                 // Cycles through the loaded prefabs by spawn count: with 3 prefabs, SpawnCount 1
@@ -515,35 +538,88 @@
     /// <summary>
     /// Download callback for one spawn prefab. It looks the prefab up in the scene's bundle table,
     /// adds it and its template name to the parallel lists, marks it as downloaded for the level,
-    /// and drains all waiting Spawn events. While only some prefabs have arrived, the modulo in
+    /// and drains all waiting Spawn events once ArePrefabsReady allows it. Without
+    /// SpawnInSlotOrder that is as soon as one prefab has arrived, and the modulo in
     /// CreateSpawnedObject picks among those already loaded.
     /// </summary>
     void OnPrefabReadyToInstanciate(string prefabName, object data)
     {
         AssetBundleDownload assetBundleDownload = _sceneData.AssetBundleObjects[prefabName];
         GameObject prefabObject = (GameObject)assetBundleDownload.GetMainAsset();
+        // A bundle without a usable asset has reported back too; it must not hold up the others.
+        _prefabNamesAwaited.Remove(prefabName);
         if (prefabObject != null)
         {
-            _prefabToSpawn.Add(prefabObject);
-            _spawnTemplateNames.Add(GetTemplateNameForPrefab(prefabName));
+            if (SpawnInSlotOrder)
+            {
+                AddPrefabInSlotOrder(prefabName, prefabObject);
+            }
+            else
+            {
+                _prefabToSpawn.Add(prefabObject);
+                _spawnTemplateNames.Add(GetTemplateNameForPrefab(prefabName));
+            }
             if (!GameFlow.SceneBuilder.PrefabNamesDownloadedForLevel.Contains(prefabName))
             {
                 GameFlow.SceneBuilder.PrefabNamesDownloadedForLevel.Add(prefabName);
             }
-            while (_spawnEvents.Count > 0)
-            {
-                CreateSpawnedObject();
-            }
-        }
+        }
+        while (_spawnEvents.Count > 0 && ArePrefabsReady())
+        {
+            CreateSpawnedObject();
+        }
+    }
+
+    /// <summary>
+    /// True when a spawnee can be created: at least one prefab is loaded and, with
+    /// SpawnInSlotOrder, no requested prefab is still awaited.
+    /// </summary>
+    private bool ArePrefabsReady()
+    {
+        if (SpawnInSlotOrder && _prefabNamesAwaited.Count > 0)
+        {
+            return false;
+        }
+        return _prefabToSpawn.Count > 0;
+    }
+
+    /// <summary>
+    /// Enters the prefab once for every slot that names it, with that slot's template, keeping
+    /// the parallel lists sorted by slot. Slots already filled are left alone, so a name reported
+    /// twice does not lengthen the cycle.
+    /// </summary>
+    private void AddPrefabInSlotOrder(string prefabName, GameObject prefabObject)
+    {
+        string[] names = GetSlotPrefabNames();
+        for (int slot = 0; slot < names.Length && slot < _templatePrefabNames.Count; slot++)
+        {
+            if (names[slot] == prefabName && !_spawnSlots.Contains(slot))
+            {
+                int position = 0;
+                while (position < _spawnSlots.Count && _spawnSlots[position] < slot)
+                {
+                    position++;
+                }
+                _spawnSlots.Insert(position, slot);
+                _prefabToSpawn.Insert(position, prefabObject);
+                _spawnTemplateNames.Insert(position, _templatePrefabNames[slot]);
+            }
+        }
+    }
+
+    private string[] GetSlotPrefabNames()
+    {
+        return new string[] { PrefabNameToSpawn1, PrefabNameToSpawn2, PrefabNameToSpawn3, PrefabNameToSpawn4, PrefabNameToSpawn5 };
     }
 
     /// <summary>
     /// Returns the template of the first slot whose prefab name matches, or an empty string when
-    /// none does. A prefab listed in two slots always gets the first slot's template.
+    /// none does. A prefab listed in two slots always gets the first slot's template here;
+    /// AddPrefabInSlotOrder is used instead when SpawnInSlotOrder is set.
     /// </summary>
     private string GetTemplateNameForPrefab(string prefabName)
     {
-        string[] names = { PrefabNameToSpawn1, PrefabNameToSpawn2, PrefabNameToSpawn3, PrefabNameToSpawn4, PrefabNameToSpawn5 };
+        string[] names = GetSlotPrefabNames();
         for (int i = 0; i < names.Length && i < _templatePrefabNames.Count; i++)
         {
             if (names[i] == prefabName)
@@ -556,8 +632,8 @@
 
     /// <summary>
     /// Queues a Spawn event built from index and stores AIInit, then processes AIDo, which creates
-    /// the spawnee; Update then applies both to it. If no prefab is loaded yet, the Spawn event
-    /// stays queued until OnPrefabReadyToInstanciate drains it.
+    /// the spawnee; Update then applies both to it. If the prefabs are not ready yet, the Spawn
+    /// event stays queued until OnPrefabReadyToInstanciate drains it.
     /// </summary>
     public void ForceSpawn(int index, SyncEvent AIInit, SyncEvent AIDo)
     {
